Turning Permadeath off after a death doesn't stop the deletion. Once the character dies, the pending deletion file is written. Unticking the setting, resetting it, or editing the config file before reaching the main menu still lets the character, and the player's own world, be deleted there. The respawn block already lifts when Permadeath is switched off, so the mod behaves as if turning it off were a way out, then deletes anyway. Switching Permadeath off should call off any deletion still waiting for the menu, including when it was switched off while the game was closed.

Right now, a local death with Permadeath on writes `PendingFile` in `OnDeath` with the character and world names. A coroutine logs out five seconds later. The `AtMenu` postfix on `FejdStartup.Start` deletes whatever the file names, and it acts only on whether the file exists. It never checks whether Permadeath is still on. Nothing in the class removes the file except `AtMenu`. So once a death is recorded, that deletion always runs at the next menu, whatever the setting says by then.

The file contradicts itself here. `NoRespawn` returns `!Permadeath.Value || !File.Exists(PendingFile)`, and its summary promises that turning Permadeath off in the meantime makes respawn work again. `Armed` says unticking is allowed straight away with no extra step. But a player who unticks after dying still loses that character and world when the logout five seconds after death takes them to the menu. The file is still on disk, and `AtMenu` never looked at the setting. That is the worst outcome: they believed they had backed out.

Example: Permadeath is on and the host's character file "hero" dies in world "home". `PendingFile` now holds "hero", its source, "home", and the world source. The player unticks Permadeath during the five seconds. Today `e.Value` becomes false, the file stays, the logout happens, and `AtMenu` deletes both "hero" and "home" with their backups. With the fix, setting the value to false raises `SettingChanged`, the handler sees the value is off and removes the file, and the menu finds nothing to do. A second case: the player sets Permadeath to false in the cfg file while the game is closed, with a file left from a death. Today the next menu start deletes both saves. With the fix, `AtMenu` sees Permadeath off, drops the file and returns without deleting.

I hook the cancel onto `Permadeath.SettingChanged` in `Bind` rather than into `Armed`. `Armed` is shared with Hardcore, and unticking and `Reset` both reach the config through `e.Value = false`, which raises that event anyway. The event also fires when some other config UI changes the entry at runtime. What it can't cover is a change made while the game is closed: the bound value is simply read as false at startup and no event fires. So `AtMenu` also checks `Permadeath.Value` before deleting. That check is the one that really guarantees nothing is deleted while the setting is off. The event handler makes the cancel take effect at once, so a later re-enable can't revive an old death.

The cancel is one small private helper used from both places. It does nothing if no file exists, so switching Permadeath off during normal play with no death recorded stays silent. When it does remove a file it logs a warning, matching the warnings `OnDeath` and `DeleteSave` already log, so the log shows why a recorded death deleted nothing. It catches its own exceptions. A failure inside a `SettingChanged` handler must not break the settings row, and in `AtMenu` a failed cancel is no worse than today's outer catch.

What stays as it is: `LogoutSoon` still logs out after five seconds even if the deletion is called off. The respawn request was probably already blocked at the moment of death while the file existed. Skipping the logout could leave the player stuck dead with nothing to bring them back. Logging back in with the kept character is the safe path. `NoRespawn` keeps its logic; only its comment changes to say that switching off now also drops the pending deletion. The comment above `PendingFile` and the unticking comment in `Armed` get the same clarification. Hardcore is untouched, since it records nothing.

Edge cases. Turning Permadeath off and then on again before the menu leaves nothing pending, because the file went away with the first change. That is right: the deletion belonged to a death under a setting the player then revoked. If Permadeath is still on at the menu, the existing path runs unchanged, in the same order, with the same retry-on-throw behaviour. `SettingChanged` only fires on a real value change, so setting false when it is already false does nothing more.

A test should check these cases. Dying with Permadeath on and leaving it on still deletes both saves at the menu. Switching it off after the file is written removes the file at once and deletes nothing at the menu. A file present at menu start with Permadeath false is removed with no delete call. Switching off with no file present logs nothing and throws nothing.

@@ -25,7 +25,20 @@
         private static bool pendingPermadeath;
 
         // Written at the moment of death, acted on once back at the main menu, because the save files are still held while the world is up.
+        // Turning Permadeath off before the menu is reached calls the deletion off again.
         private static string PendingFile { get { return Path.Combine(Paths.ConfigPath, "IxleVik.Permadeath.txt"); } }
+
+        // Drops a deletion still waiting for the menu. Does nothing when no death is pending.
+        private static void CancelPending(string why)
+        {
+            try
+            {
+                if (!File.Exists(PendingFile)) return;
+                File.Delete(PendingFile);
+                Plugin.Log.LogWarning("Permadeath: " + why + " - the pending deletion is cancelled, nothing will be deleted.");
+            }
+            catch (Exception e) { Plugin.Log.LogError("Permadeath: cancelling failed: " + e); }
+        }
 
         public static void Bind(ConfigFile cfg)
         {
@@ -33,6 +46,9 @@
                 "Everything you carry is lost for good when you die: items, worn gear, runes and craft runes. No grave. Your skills, levels and the world stay.");
             Permadeath = cfg.Bind("Death", "Permadeath", false,
                 "When you die your character is deleted, and so is the world if it's your own (backups included). On someone else's server only your character is deleted. This can't be undone.");
+            // Switching Permadeath off - from the settings page or any other config UI - also drops a
+            // deletion recorded at death that hasn't run yet.
+            Permadeath.SettingChanged += delegate(object s, EventArgs a) { if (!Permadeath.Value) CancelPending("Permadeath turned off"); };
         }
 
         public static void Rows(global::RuneheimCore.RhSettings.Page p)
@@ -54,7 +70,8 @@
                 Get = delegate() { return e.Value || pending(); },
                 Set = delegate(bool v) {
                     // Unticking clears both the setting and any pending confirm, with no extra
-                    // step.
+                    // step. For Permadeath, clearing the setting also cancels a deletion still
+                    // waiting for the menu.
                     if (!v) { e.Value = false; setPending(false); return; }
                     // Already on: ticking again changes nothing and arms no confirm.
                     if (e.Value) return;
@@ -172,7 +189,7 @@
         {
             /// <summary>
             /// Blocks respawn only while a Permadeath deletion is pending. If Permadeath is turned
-            /// off in the meantime, respawn works again.
+            /// off in the meantime, the pending deletion is dropped and respawn works again.
             /// </summary>
             private static bool Prefix() { return !Permadeath.Value || !File.Exists(PendingFile); }
         }
@@ -184,6 +201,9 @@
             private static void Postfix(FejdStartup __instance)
             {
                 if (!File.Exists(PendingFile)) return;
+                // Permadeath was turned off after the death (possibly in the config file while the
+                // game was closed): the recorded death no longer deletes anything.
+                if (!Permadeath.Value) { CancelPending("Permadeath is off"); return; }
                 try
                 {
                     string[] d = File.ReadAllLines(PendingFile);
